The four growth item calls in the cutie service (consume, cancel, complete and instant complete) each handle their reply with the whole success path nested inside one branch and the failure path left in an else at the very bottom. The part that matters, what is kept in MyUserData and in what order before the caller is told, is harder to follow than it needs to be. Please simplify the reply handling in these four so that failure is dealt with up front and the success steps read straight down. Behaviour must stay exactly the same for callers.

Each of the four growth item callbacks does one of two things. When metadata.isSuccess is true, it reads the reply content as the matching response type, does whatever storing that reply calls for, and calls onSuccess. Otherwise it calls onFailure with the metadata it received. The logic is right, and what I want to improve is only how it is laid out.

The awkwardness is that the short case comes last and the long case carries the nesting. In the callback that reads a CutieGrowthItemCompleteResponse, the success branch holds the content read, three writes to MyUserData, the onSuccess call with three arguments and the comments on both. Only after all that does the else arrive with its single onFailure call. A reader who wants to know what a failed call does has to skip the whole store sequence first, and a reader of the store sequence has to keep the open condition in mind throughout.

The simplest cure is to test for failure first, hand the metadata to onFailure and return. What remains of the callback is then the success path alone, one level shallower, and no else is needed. The order that matters, writes to MyUserData first and onSuccess last, becomes a plain run of statements. I keep the explanatory comments next to the statements they describe, since each of them stays true.

The obvious alternative is to pull the branch into one shared private helper that takes the request and a handler for the typed response. That would remove more repetition, because the isSuccess test, the GetContent call and the onFailure call look alike in all four. But such a helper has to spell out the type of the metadata and a common type for the requests, and these callbacks never do: metadata is an inferred lambda parameter, and every request is declared by its concrete class. I would be settling on types that still have to be checked elsewhere, for a change that is meant to carry no risk. The early return needs nothing beyond what the callbacks already use, and it does not stand in the way of a helper later.

Swapping the two branches while keeping the else would be another option, but it only solves half of the problem. The failure case would come first, yet the success steps would still sit inside a block. The return is what lets them move out.

The return deserves a second look because it sits in a lambda. It leaves the callback, not the service method that called Execute. Nothing follows the if statement inside any of the four callbacks today, so there is no trailing work that an early exit could skip. The callbacks produce no value either, so a bare return fits them.

Take a consume call whose reply arrives with isSuccess true. Today the callback enters the first branch, reads a CutieGrowthItemConsumeResponse, passes userCutieGrowthItem to AddOrUpdateUserCutieGrowthItem, passes userCutieGrowthItemProgress to UpdateUserCutieGrowthItemProgress and calls onSuccess. With the new layout the failure test is false, so the same four steps run in the same order. With isSuccess false, today's callback skips that branch and calls onFailure(metadata) from the else. The new one calls onFailure(metadata) with the same object and returns before it reads any content, so MyUserData is not written in either version.

The instant complete callback differs from the complete one in that it writes nothing to MyUserData and only hands the speciality updates, the skill book and the tutorial story to onSuccess. It would be easy to make the two match while straightening both, but that would be a change of behaviour, so I leave the difference and the comment that states it alone. Errors behave as before too: none of these callbacks catches anything, so an exception from GetContent, from a store or from onSuccess still leaves the callback, and onFailure is not called because of it.

For callers nothing moves. CutieTopScene obtains the service through CutieService.New() and calls GrowthItemComplete with a position type cast to int, and since I touch only the inside of the callbacks, that call compiles and receives what it does today. The same three values reach its success handler, and by then the cutie, the progress and the skill book have been stored.

A test should pin down both outcomes for each of the four. On failure, onFailure runs once with the very metadata that came in, onSuccess does not run and MyUserData is unchanged; this is the case that would break if a return were forgotten, because the callback would then fall through into reading the content. On success, onFailure stays silent, and a success handler that looks at MyUserData already finds the stored values, except for instant complete, where the callback itself stores none. Since the replies come through the ApplicationLogic singleton, such a test probably needs some way to feed in a prepared reply, and that still has to be checked.

@@ -57,17 +57,15 @@
             request.parameters.Add("cutie_growth_item_id", cutieGrowthItemId);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
-                if (metadata.isSuccess)
-                {
-                    CutieGrowthItemConsumeResponse response = metadata.backendResult.responseObject.GetContent<CutieGrowthItemConsumeResponse>();
-                    MyUserData.Instance.AddOrUpdateUserCutieGrowthItem(response.userCutieGrowthItem);
-                    MyUserData.Instance.UpdateUserCutieGrowthItemProgress(response.userCutieGrowthItemProgress);
-                    onSuccess();
-                }
-                else
-                {
-                    onFailure(metadata);
-                }
+                if (!metadata.isSuccess)
+                {
+                    onFailure(metadata);
+                    return;
+                }
+                CutieGrowthItemConsumeResponse response = metadata.backendResult.responseObject.GetContent<CutieGrowthItemConsumeResponse>();
+                MyUserData.Instance.AddOrUpdateUserCutieGrowthItem(response.userCutieGrowthItem);
+                MyUserData.Instance.UpdateUserCutieGrowthItemProgress(response.userCutieGrowthItemProgress);
+                onSuccess();
             });
         }
 
@@ -78,16 +76,14 @@
             CutieGrowthItemCancelRequest request = new CutieGrowthItemCancelRequest();
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
-                if (metadata.isSuccess)
-                {
-                    CutieGrowthItemCancelResponse response = metadata.backendResult.responseObject.GetContent<CutieGrowthItemCancelResponse>();
-                    MyUserData.Instance.UpdateUserCutieGrowthItemProgress(response.userCutieGrowthItemProgress);
-                    onSuccess();
-                }
-                else
-                {
-                    onFailure(metadata);
-                }
+                if (!metadata.isSuccess)
+                {
+                    onFailure(metadata);
+                    return;
+                }
+                CutieGrowthItemCancelResponse response = metadata.backendResult.responseObject.GetContent<CutieGrowthItemCancelResponse>();
+                MyUserData.Instance.UpdateUserCutieGrowthItemProgress(response.userCutieGrowthItemProgress);
+                onSuccess();
             });
         }
 
@@ -102,21 +98,19 @@
             }
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
-                if (metadata.isSuccess)
-                {
-                    CutieGrowthItemCompleteResponse response = metadata.backendResult.responseObject.GetContent<CutieGrowthItemCompleteResponse>();
-                    // The grown cutie, the ended progress and the skill book it gave are kept, as the top scene reads them back.
-                    MyUserData.Instance.AddOrUpdateUserCutie(response.userCutie);
-                    MyUserData.Instance.UpdateUserCutieGrowthItemProgress(response.userCutieGrowthItemProgress);
-                    MyUserData.Instance.AddOrUpdateUserSkillBook(response.userSkillBook);
-                    // The caller gets the speciality updates and the tutorial story, which are not
-                    // stored here, along with the skill book that was just stored.
-                    onSuccess(response.specialityUpdateListInfo, response.userSkillBook, response.tutorialStory);
-                }
-                else
-                {
-                    onFailure(metadata);
-                }
+                if (!metadata.isSuccess)
+                {
+                    onFailure(metadata);
+                    return;
+                }
+                CutieGrowthItemCompleteResponse response = metadata.backendResult.responseObject.GetContent<CutieGrowthItemCompleteResponse>();
+                // The grown cutie, the ended progress and the skill book it gave are kept, as the top scene reads them back.
+                MyUserData.Instance.AddOrUpdateUserCutie(response.userCutie);
+                MyUserData.Instance.UpdateUserCutieGrowthItemProgress(response.userCutieGrowthItemProgress);
+                MyUserData.Instance.AddOrUpdateUserSkillBook(response.userSkillBook);
+                // The caller gets the speciality updates and the tutorial story, which are not
+                // stored here, along with the skill book that was just stored.
+                onSuccess(response.specialityUpdateListInfo, response.userSkillBook, response.tutorialStory);
             });
         }
 
@@ -132,17 +126,15 @@
             }
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
-                if (metadata.isSuccess)
-                {
-                    // The reply's speciality updates, skill book and tutorial story go straight to
-                    // onSuccess. This method writes nothing to MyUserData itself.
-                    CutieGrowthItemInstantCompleteResponse response = metadata.backendResult.responseObject.GetContent<CutieGrowthItemInstantCompleteResponse>();
-                    onSuccess(response.specialityUpdateListInfo, response.userSkillBook, response.tutorialStory);
-                }
-                else
-                {
-                    onFailure(metadata);
-                }
+                if (!metadata.isSuccess)
+                {
+                    onFailure(metadata);
+                    return;
+                }
+                // The reply's speciality updates, skill book and tutorial story go straight to
+                // onSuccess. This method writes nothing to MyUserData itself.
+                CutieGrowthItemInstantCompleteResponse response = metadata.backendResult.responseObject.GetContent<CutieGrowthItemInstantCompleteResponse>();
+                onSuccess(response.specialityUpdateListInfo, response.userSkillBook, response.tutorialStory);
             });
         }
 
